When the client picker is opened for a particular station, the station check repeats work for every client it examines. It looks up the client's receiver area again for each kind of area, and it rebuilds things that depend only on the chosen station and stay the same for the whole dialog. With a long client list this is wasted time and garbage on a path that should be cheap. Make the per-client check do only the work that client needs. Which clients pass or are rejected must not change, nor must opening the picker without a station.

AdditionalFilter decides, one client at a time, whether the receiver area covers the chosen station. It probably runs for every loaded client, and again whenever the list is filtered afresh, so its cost is multiplied by the length of the list. Without a station it returns true at once. All the expense lies in the branch where _station is set.

That branch is one condition made of four negated alternatives, and each alternative starts again from action.ReceiverInfo.Area.AreaType. A client that fails the station test is still asked whether it is a road, an admin and a group, even though its area has only one type. For an admin area that does not match, the type is fetched four times and ReceiverInfo is read six times, counting the null check and the fetch of Value. If those properties are plain fields underneath, each read is small; if they compute anything, the repetition costs more. Either way it buys nothing.

Two further costs depend on the station and not on the client. Every admin client triggers _station.Admin.ToString(), which normally produces a fresh string with the same content. Every group client makes a new delegate for the lambda passed to FirstOrDefault, and that lambda then fetches _station.Code again for each station in the group. The station is fixed when the dialog opens, so both belong there.

I therefore want a single private method, SetStation, that assigns _station and prepares the admin text and the group predicate with it. GetData and both DoAsk overloads assign _station today, so all three have to go through this method; otherwise the prepared values could belong to an earlier station. Passing null clears all three fields together. In the filter I read the area and its type once, then let the matching type return its own comparison. A type that is none of the four falls through to false, which is what the present condition gives as well.

I considered a plain loop over the group in place of LINQ. It would avoid the delegate too, but a null group value would then fail with a different exception than it does today. Any with a stored predicate keeps the argument check, stops at the first match just as FirstOrDefault does, and gives the same answer, because a null element already fails inside the predicate before it could be returned. I also leave int.Parse on the road code. Comparing road codes as text would be cheaper, but it would treat "040" and "40" as different roads, and a non-numeric code would silently be rejected where it now throws.

Take a station with Admin 22 and a list holding 300 admin clients. Today the filter converts 22 to "22" three hundred times in one pass, and a client with code "21" goes through all four type checks before it is rejected. With the new lines the conversion happens once, when the station is set, and that client is rejected by one string comparison after its type has been read once. For a station with Road 40, a road client with code "040" parses to 40 and passes both before and after, while "41" is rejected both before and after.

The one shift in timing is that Admin is converted when the station is set, even if no admin client turns up. Admin is probably a plain number, so that conversion cannot fail and costs next to nothing. The public two-argument DoAsk and GetData keep their signatures, so the Nsi controller, which calls both on its picker, needs no change. A station code that is empty or unknown still ends up as null and leaves the filter off.

Tests should pin down one matching and one non-matching client for each of the four area types, plus a client with no ReceiverInfo, which is rejected when a station is set and accepted when none is. A road code with a leading zero deserves its own case. The most valuable one opens the picker for one station and then for another with a different admin and code, checking that admin and group clients follow the second station, and finally makes a lookup through GetData to confirm that nothing is narrowed any more.

@@ -27,11 +27,36 @@
     /// Null means no station filter.
     /// </summary>
     private StationBriefInfo _station;
+    /// <summary>
+    /// Admin of _station as text, prepared once for the whole filter pass.
+    /// </summary>
+    private string _stationAdmin;
+    /// <summary>
+    /// Matches a station of a group against _station, prepared once for the whole filter pass.
+    /// </summary>
+    private Func<StationBriefInfo, bool> _isStation;
+
+    /// <summary>
+    /// The only place that assigns _station, so the values prepared from it never go stale.
+    /// </summary>
+    private void SetStation(StationBriefInfo station)
+    {
+      _station = station;
+      _stationAdmin = null;
+      _isStation = null;
+      if (station != null)
+      {
+        var code = station.Code;
+        _stationAdmin = station.Admin.ToString();
+        _isStation = x => x.Code == code;
+      }
+    }
+
     public override object GetData(Func<ArmClientInfo, bool> isTrue)
     {
       // Clearing the station keeps a lookup by predicate from being narrowed by the previous
       // dialog's station.
-      _station = null;
+      SetStation(null);
       return base.GetData(isTrue);
     }
 
@@ -53,25 +78,29 @@
       // With a station set, a client passes only if its receiver area is that station, the
       // station's road, the station's railway admin, or a group containing the station. Clients
       // without ReceiverInfo are rejected.
-      if (_station != null)
-      {
-        if (action.ReceiverInfo == null)
-          return false;
-        // Each cast assumes Area.Value has the type that matches AreaType. The road code is parsed
-        // with int.Parse, which throws on a non-numeric code, and the admin is compared as a
-        // string.
-        if (!(action.ReceiverInfo.Area.AreaType == Area.Type.Station && ((StationBriefInfo)action.ReceiverInfo.Area.Value).Code == _station.Code) &&
-            !(action.ReceiverInfo.Area.AreaType == Area.Type.Road && _station.Road == int.Parse(((RailwayBriefInfo)action.ReceiverInfo.Area.Value).Code)) &&
-            !(action.ReceiverInfo.Area.AreaType == Area.Type.RoadAdmin && _station.Admin.ToString() == ((RailwayAdminBriefInfo)action.ReceiverInfo.Area.Value).Code) &&
-            !(action.ReceiverInfo.Area.AreaType == Area.Type.StationGroup && ((System.Collections.Generic.IEnumerable<StationBriefInfo>)action.ReceiverInfo.Area.Value).FirstOrDefault(x => x.Code == _station.Code) != null ))
-          return false;
-      }
-      return true;
+      if (_station == null)
+        return true;
+      if (action.ReceiverInfo == null)
+        return false;
+      // Each cast assumes Area.Value has the type that matches AreaType. The road code is parsed
+      // with int.Parse, which throws on a non-numeric code, and the admin is compared as a
+      // string.
+      var area = action.ReceiverInfo.Area;
+      var areaType = area.AreaType;
+      if (areaType == Area.Type.Station)
+        return ((StationBriefInfo)area.Value).Code == _station.Code;
+      if (areaType == Area.Type.Road)
+        return _station.Road == int.Parse(((RailwayBriefInfo)area.Value).Code);
+      if (areaType == Area.Type.RoadAdmin)
+        return _stationAdmin == ((RailwayAdminBriefInfo)area.Value).Code;
+      if (areaType == Area.Type.StationGroup)
+        return ((System.Collections.Generic.IEnumerable<StationBriefInfo>)area.Value).Any(_isStation);
+      return false;
     }
 
     protected override ModalResult DoAsk(string searchString)
     {
-      _station = null;
+      SetStation(null);
       return base.DoAsk(searchString);
     }
 
@@ -82,7 +111,7 @@
     /// </summary>
     public ModalResult DoAsk(string searchString, string station)
     {
-      _station = string.IsNullOrEmpty(station) ? null : Profile.NsiStorage.Stations.ByCode(station).FirstOrDefault();
+      SetStation(string.IsNullOrEmpty(station) ? null : Profile.NsiStorage.Stations.ByCode(station).FirstOrDefault());
       return base.DoAsk(searchString);
     }
 
